The idle panel always shows the caption text, even when an image is on screen. For captions like "sad" or "waiting" this means the emoji appears together with the bare word that picked it. Some screens want only the picture once one is showing. I'd like an opt-in setting that hides the caption text while an image (an explicit IdleImage or a caption-table image) is visible. The text should come back automatically whenever no image is shown. With the setting left off, the panel must look and behave exactly as it does today.

Every path through UpdateCaptionPresentation starts by writing the caption into CaptionText and forcing CaptionText.IsVisible to true. The bitmap/SVG success branch sets it to true again once the image is loaded. The IdleImage setter's non-null path never touches the text at all. The doc comment on UpdateCaptionPresentation even states the rule: "the text is shown in every case". The caption-table design makes this awkward. The caption string doubles as the key that selects the emoji, so a caller who wants the sad emoji has to put "sad" in Caption. The word "sad" is then printed under the picture, and nothing lets the caller say "picture only".

I want a boolean property, HideCaptionWhenImageShown, that defaults to false. When it is true, the caption text is hidden whenever the image control is visible. Keeping the default false matters because MainView builds the panel with an object initializer that sets only Caption and IdleImage. That caller has to keep getting visible text in every case, and with a false default it does.

Rather than spreading the condition across each branch, I'll put it in one small helper, UpdateCaptionTextVisibility. It sets CaptionText.IsVisible to the negation of "flag set and CaptionImage exists and is visible". The helper reads the image control's actual visibility instead of tracking a separate "image shown" flag, so it cannot drift from what is on screen. I call it right after an image is made visible in three places: the IdleImage setter's non-null path, the _idleImage branch of UpdateCaptionPresentation, and the table-image success branch. In the last one it replaces the existing block that set CaptionText.IsVisible back to true. With the flag off, the helper produces true there, so that branch behaves as before.

The paths that hide the image need no change. The whitespace or unknown-caption path and the catch path both run after the top of UpdateCaptionPresentation has already made the text visible. Neither touches CaptionText afterwards, so the text reappears when the image goes away. The same holds when CaptionImage is null and the method returns early: the text stays visible, which is correct because there is no image. Clearing IdleImage falls back to UpdateCaptionPresentation, so it too restores the text before deciding on an image.

The property setter stores the value and reruns UpdateCaptionPresentation with the current _caption. That way, toggling it after construction takes effect immediately. Order in an object initializer doesn't matter either. If the flag comes first, the later Caption or IdleImage setter applies it. If it comes last, its own refresh does. Rerunning the update for a bitmap caption reopens the asset, but ClearOwnedCaptionImage disposes the previous stream first, so nothing leaks and the stream-ownership rule is unchanged. An alternative would be to parse something like "sad:" prefixes out of the caption to separate key from text. That would change what existing captions display, though, and an explicit opt-in flag is much less surprising.

Walking through examples: with the flag at its default, caption "sad" shows the sad emoji and the text "sad", exactly as now. With the flag true, caption "sad" shows the emoji and hides the text. Caption " SAD " behaves the same, since the lookup trims and ignores case. Caption "hello" with the flag true still shows "hello" and no image, because the table has no entry and the image is hidden. With an explicit IdleImage and the flag true, the text is hidden for any caption. Setting IdleImage back to null with caption "hello" brings the text back.

The doc comment on UpdateCaptionPresentation becomes false as written. I'll reword it to say the text is shown unless the new option hides it while an image is visible. The class-level summary only says the panel displays caption text with an optional image, which is still accurate.

Tests should pin down several things. The default keeps CaptionText visible for both table and explicit images. With the flag on, the text is hidden for "sad" and for an explicit IdleImage, and visible for "hello" and for whitespace. Turning the flag on after Caption is set updates the text right away. Clearing IdleImage with the flag on makes the text visible again when the caption has no table entry.

@@ -30,6 +30,7 @@
     {
         private DispatcherTimer? _timeoutTimer;
         private IImage? _idleImage;
+        private bool _hideCaptionWhenImageShown;
         /// <summary>
         /// The default is whitespace, so the constructor's first update shows the text but hides
         /// the image.
@@ -85,12 +86,27 @@
                     ClearOwnedCaptionImage();
                     CaptionImage.Source = value;
                     CaptionImage.IsVisible = true;
+                    UpdateCaptionTextVisibility();
                 }
                 else
                 {
                     // Clearing the explicit image falls back to the caption-table lookup.
                     UpdateCaptionPresentation(_caption);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption text is hidden while an image is shown and reappears whenever no
+        /// image is shown. The default false keeps the text visible in every case.
+        /// </summary>
+        public bool HideCaptionWhenImageShown
+        {
+            get => _hideCaptionWhenImageShown;
+            set
+            {
+                _hideCaptionWhenImageShown = value;
+                UpdateCaptionPresentation(_caption);
             }
         }
 
@@ -138,7 +154,8 @@
 
         /// <summary>
         /// Precedence: IdleImage first, then a table match on the trimmed caption, otherwise no
-        /// image; the text is shown in every case.
+        /// image; the text is shown in every case unless HideCaptionWhenImageShown hides it while
+        /// an image is visible.
         /// </summary>
         private void UpdateCaptionPresentation(string caption)
         {
@@ -158,6 +175,7 @@
                 ClearOwnedCaptionImage();
                 CaptionImage.Source = _idleImage;
                 CaptionImage.IsVisible = true;
+                UpdateCaptionTextVisibility();
                 return;
             }
 
@@ -190,10 +208,7 @@
                     CaptionImage.Source = new Bitmap(_captionImageStream);
                 }
                 CaptionImage.IsVisible = true;
-                if (CaptionText is not null)
-                {
-                    CaptionText.IsVisible = true;
-                }
+                UpdateCaptionTextVisibility();
             }
             catch
             {
@@ -213,5 +228,19 @@
             _captionImageStream = null;
         }
 
+        /// <summary>
+        /// Hides the caption text only when HideCaptionWhenImageShown is set and the image control
+        /// is currently visible; otherwise the text stays visible.
+        /// </summary>
+        private void UpdateCaptionTextVisibility()
+        {
+            if (CaptionText is not null)
+            {
+                CaptionText.IsVisible = !(_hideCaptionWhenImageShown
+                    && CaptionImage is not null
+                    && CaptionImage.IsVisible);
+            }
+        }
+
     }
 }
